The rules script for this mission is harder to follow than it should be. Its per-frame method mixes the mission outcome, the extraction point and the music in one nested block, with player messages typed inside the branches. The same find-an-object-then-get-its-component expression is spelled out four times during setup, and the unlock method retypes a chapter id the class already holds. Please tidy this so each decision can be read separately and each repeated piece is stated once. Nothing should change in play: same messages, extraction behaviour, music, unlocked mission and failure order.

The per-frame method carries three separate decisions. It reports a failed transmission, it reports a captured one and decides whether the extraction point is open, and it picks the music. The middle decision is the awkward one, because a pursuit test sits inside the success test, indented a level deeper than its braces call for and padded with blank lines. A second pursuit test for the music follows directly, with a slightly different condition, so a reader has to compare the two to see that they answer different questions.

The two pursuit tests look like duplicates, but they aren't. The extraction point depends on LifeScript.isPlayerOnPursuit alone, while the chase track also requires ExtractionPointScript.isExtracted to be false. Folding them into one shared branch would either change the music once the player has been extracted or make the extraction point depend on a flag it ignores today. I therefore give each its own small method, UpdateExtractionPoint and UpdateMusic, and keep both conditions exactly as they are.

I also considered reading the pursuit state once into a local and passing it to both. That is tidy, but it assumes that opening or closing the extraction point never touches the pursuit state. That is probably true, yet it lives in other code, and the saving is a single static read. Reading it at each point of use preserves the present order without needing the assumption.

The early return on failure matters more than it seems. When isProcurementFail is set, the method leaves before the success test and also before the music is chosen, so on those frames neither setChaseMusic nor setGameMusic is called. If I moved the objective handling into a method of its own, its return would no longer stop the music unless a result were passed back. Keeping the failure check and its return in Update avoids that trap, and I extend the comment there to say that the music is skipped as well.

Take a frame where the transmission object is inactive, isProcurementFail is false, the player is pursued and isExtracted is false. Today the status becomes "You got the message,\nGo back for extraction.", disableExtractionPoint runs and setChaseMusic runs. With the new structure the same status is assigned, UpdateExtractionPoint takes its first branch and closes the point, and UpdateMusic then starts the chase track. The calls and their order are identical. When the pursuit ends, the next frame calls enableExtractionPoint and setGameMusic with gameNormal, both before and after.

Now take the object inactive with isProcurementFail true. Today the status is "Message transmitted,\nMission Fail!" and the method returns without touching the extraction point. The new form does precisely that, only reading the text from a field. An object that is still active and has not failed skips the success branch in both forms and goes straight to the music choice.

There is an oddity I leave alone on purpose. The failure test tolerates a null transmissionObject, but the success test dereferences it without a check. An unassigned reference therefore raises an exception on that second test today, and it still will. Deciding what a missing objective should mean is a question of behaviour, and burying an answer in a tidy-up would hide it.

The two objective messages move up beside statusString1 and statusString2, as transmissionFailString and transmissionGotString. The class already keeps status texts there as private string fields, so this follows its own habit, and it leaves the branches in Update short enough to read at a glance. The wording and the embedded line breaks stay character for character, since the player sees them on screen.

For setup, the expression that finds a scene object by name and takes a component from it appears three times in Awake and once in Start. Only the object name and the component type vary, which is what a small generic method expresses well. FindSceneComponent takes the name, is constrained to Component and performs the same two calls. It adds no check for a missing object, so a scene without, say, "GameMusic" still fails at the same moment during setup. The lookups also stay in the same methods and in the same order.

The setup has one more near-duplicate. Awake fills missMonitor from the object named "MissionMonitor", while Start fills missionMonitor from the script's own game object. They are probably the same component, but that depends on how the scene is arranged and still has to be checked. Collapsing them now would swap one lookup rule for another on a guess, so both fields keep their current source.

The unlock method passes "Chapter3" as a literal although chapterString holds the same value, and Awake already hands chapterString to GameDataScript. I use the field there and put the id of the following mission, "Mission_5", in nextMissionString beside the current mission's id. A call such as MsgUnlockNextStage(0) passes "Chapter3" and "Mission_5" before and after, and the value argument remains unread, as its comment states. These ids may well be used in saved progress, so their spelling must not shift. The method's public signature stays as it is, and the mission selection screen takes only the static panel and description strings from this class, which I do not touch.

A play-mode test could pin this down by stepping frames over the combinations of failed, inactive, pursued and extracted, and checking the status text, the state of the extraction point and the chosen track. The most valuable cases are failure with an inactive object, which must show the failure text and leave the music alone, and a pursuit after extraction with the message captured, which must close the extraction point yet select the normal track. That second case is the one a careless merge of the two pursuit tests would break. A further check should confirm which chapter and mission the unlock method passes on.

@@ -21,9 +21,12 @@
 
 	private string chapterString = "Chapter3";
 	private string missionString = "Mission_4";
+	private string nextMissionString = "Mission_5";
 
 	private string statusString1 = "Mission Complete!";
 	private string statusString2 = "The truck got away.\n Mission Failed!";
+	private string transmissionFailString = "Message transmitted,\nMission Fail!";
+	private string transmissionGotString = "You got the message,\nGo back for extraction.";
 
 	//mission objectives
 	public CollectibleObject transmissionObject;
@@ -50,10 +53,10 @@
 		GameDataScript.selectedChapterString = chapterString;
 		GameDataScript.selectedMissionString = missionString;
 
-		mainCamera = GameObject.Find ("Main Camera").GetComponent<Camera> ();
-		mainPlayerChar = GameObject.Find ("MainPlayer").GetComponent<RpgCharachterScript> ();
+		mainCamera = FindSceneComponent<Camera> ("Main Camera");
+		mainPlayerChar = FindSceneComponent<RpgCharachterScript> ("MainPlayer");
 
-		missMonitor = GameObject.Find ("MissionMonitor").GetComponent<MissionMonitor> ();
+		missMonitor = FindSceneComponent<MissionMonitor> ("MissionMonitor");
 
 		if(GameDataScript.getMissionClearTime(chapterString,missionString) > 0)
 		{
@@ -62,12 +65,20 @@
 
 	
 	}
+	/// <summary>
+	/// Finds the scene object with the given name and returns its component of type T.
+	/// </summary>
+	private T FindSceneComponent<T>(string objectName) where T : Component
+	{
+		return GameObject.Find (objectName).GetComponent<T> ();
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
 		missionMonitor = this.gameObject.GetComponent<MissionMonitor> ();
 
-		gameMusic = GameObject.Find ("GameMusic").GetComponent<MusicScript>();
+		gameMusic = FindSceneComponent<MusicScript> ("GameMusic");
 
 		missionMonitor.disableExtractionPoint ();
 
@@ -91,33 +102,47 @@
 		if(transmissionObject != null && transmissionObject.isProcurementFail == true)
 		{
 			// The fail check comes first and returns, so a failed procurement overrides the
-			// success branch below even when the object is also inactive.
-			missionMonitor.missionStatString = "Message transmitted,\nMission Fail!";
+			// success branch below even when the object is also inactive. The music is left
+			// as it is on this path too.
+			missionMonitor.missionStatString = transmissionFailString;
 			return;
 		}
-		// Success is read from the object's active state, not from a flag. The extraction point is
-		// re-decided every frame: closed during a pursuit and reopened when it ends.
+
+		// Success is read from the object's active state, not from a flag.
 		if(!transmissionObject.gameObject.activeInHierarchy)
 		{
-			
-				missionMonitor.missionStatString = "You got the message,\nGo back for extraction.";
-				if(LifeScript.isPlayerOnPursuit)
-				{
-					missionMonitor.disableExtractionPoint ();
-				
-				}
-				else
-				{
-					missionMonitor.enableExtractionPoint();
-				}
-
-			
+			missionMonitor.missionStatString = transmissionGotString;
+			UpdateExtractionPoint ();
 		}
 
+		UpdateMusic ();
+	}
+
+	/// <summary>
+	/// Called every frame once the message is captured, so the extraction point is closed
+	/// during a pursuit and reopened when it ends.
+	/// </summary>
+	private void UpdateExtractionPoint()
+	{
+		if(LifeScript.isPlayerOnPursuit)
+		{
+			missionMonitor.disableExtractionPoint ();
+		}
+		else
+		{
+			missionMonitor.enableExtractionPoint ();
+		}
+	}
+
+	/// <summary>
+	/// Unlike the extraction point, the music also depends on isExtracted: the chase track
+	/// is chosen only while the player is pursued and not yet extracted.
+	/// </summary>
+	private void UpdateMusic()
+	{
 		if(LifeScript.isPlayerOnPursuit && !ExtractionPointScript.isExtracted)
 		{
 			gameMusic.setChaseMusic();
-
 		}
 		else
 		{
@@ -149,7 +174,7 @@
 	public void MsgUnlockNextStage(int value)
 	{
 		//Do stuffs on next Mission here ex. unlock on list
-		GameDataScript.setUnlockMission ("Chapter3", "Mission_5");
+		GameDataScript.setUnlockMission (chapterString, nextMissionString);
 	}
 	private void LateUpdate()
 	{
